In the date row of the report parameters popup, the caption and the picker's ClassId both carry code that can write back to the parameter's Name and ID, although the user can only choose a date there. The same null handling and change-watching code is also spelled out separately for each of the three bound values, so the copies can drift apart.

Make the row able to change DateValue and nothing else, and state the shared binding rules once. Name, ID and date must still display and refresh as they do now, and clearing the date must still store null.

The date row binds three members of a ReportParameter: Name to the label's text, ID to the picker's ClassId, and DateValue to the picker's SelectedDateTime. Each binding is a full TypedBinding with a getter that returns a value and a flag, a setter that skips a null parameter, and a one-entry handler array naming the property to watch. Apart from the member involved, the three constructions are the same text.

Two things are wrong with that. The first is what the setters claim. The label's setter assigns parameter.Name and the ClassId one assigns parameter.ID, and the comment above the latter even promises that any change goes back to the ID. Neither value is something a user edits in this row. The popup hands a ReportParameters result back to the project detail page, so an altered ID would probably travel on with the parameters and no longer match what the report expects.

In practice those two setters are most likely idle, because Label.Text and ClassId bind one way by default in MAUI. That makes this a matter of intent rather than a failure a user meets today. Still, the safety rests on a default that these lines never mention, and anyone who sets a two-way mode on either binding turns the write path on without writing a setter. I would rather have Name and ID read only by construction.

The second problem is the repetition. The watched name is a bare string sitting two lines below the getter it has to agree with. If someone copies the Name binding for another member and forgets the string, the first value still appears but later changes to that member are not picked up. Nothing fails to compile, so the slip is easy to miss. The same goes for the null check in the getter, which has to be copied correctly each time.

So I put the shared construction in one private generic method, BindParameter, which takes the target, its bindable property, the name of the parameter member, a read function and an optional write function. Leaving out the write function gives a binding with a null setter and an explicit OneWay mode. Passing one wraps it in the existing null check and leaves the mode at Default, so the date picker's own property goes on deciding the direction exactly as it does now. I deliberately do not force TwoWay there, since that would override the picker's choice for no gain.

Simply deleting the two setter lambdas would be smaller, but it would keep three copies of the getter pattern and leave a bare null argument that needs explaining twice. Switching to plain string-path Binding objects would be shorter still, but it would give up the typed getters and their compile-time checks. The member names passed in come from nameof, which yields the same "Name", "ID" and "DateValue" strings while letting the compiler catch a rename. I keep the type arguments explicit, so the date binding stays a DateTime? one and a cleared picker can still deliver null.

Take a parameter whose Name is "From date" and whose DateValue is 1 March 2024. Under the present lines the label getter returns ("From date", true) and the date getter returns that date with true; under the new ones the read functions supply the same values and the method adds the same flag. If the user clears the picker, the date setter stores null in DateValue both before and after. The difference shows if the ClassId setter is ever invoked with another Guid: today it replaces parameter.ID, while afterwards there is no setter to invoke and the ID keeps its value.

The null parameter case needs care, because a row can exist before it has a binding context. The getter still returns the default pair with a false flag, and the read function runs only once the parameter is known to be present, so the short lambdas at the call sites need no check of their own. The write function is protected in the same way. Each binding is created fresh with its mode set before it is attached, so no binding object is shared between elements.

A test should load the template, set a parameter as the binding context and confirm that the label shows the name and follows a later change to it, provided ReportParameter raises change notifications, which I still have to check. It should also set a date and then null on the picker and find both in DateValue, and assign ClassId directly and find ID untouched. The comments have to move along: the opening description should say that only DateValue is written back, and the promise about writing the ID must go.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one date report parameter: a styled grid holding a label bound to the
- * parameter's Name and a nullable date picker bound to its ID and DateValue. Each style is looked
- * up by key through FindStaticResource, which searches the elements in parentValues and then the
- * application resources.
+ * parameter's Name and a nullable date picker bound to its ID and DateValue. Only DateValue is
+ * written back to the parameter; Name and ID are only read. Each style is looked up by key through
+ * FindStaticResource, which searches the elements in parentValues and then the application
+ * resources.
  */
 #pragma warning disable
 
@@ -25,32 +26,47 @@
 
                 var label = new Label();
                 label.SetValue(VisualElement.StyleProperty, FindStaticResource("ReportParamsLabelStyle"));
-                // When no parameter is bound, the getter returns a default pair whose flag is
-                // false, so the label gets no value instead of failing; the handler entry watches
-                // Name on the parameter.
-                label.SetBinding(Label.TextProperty, new TypedBinding<ReportParameter, string>(
-                    parameter => parameter is null ? default((string, bool)) : (parameter.Name, true),
-                    (parameter, value) => { if (parameter is not null) parameter.Name = value; },
-                    new[] { new Tuple<Func<ReportParameter, object>, string>(parameter => parameter, "Name") }));
+                BindParameter<string>(label, Label.TextProperty, nameof(ReportParameter.Name),
+                    parameter => parameter.Name);
                 grid.Children.Add(label);
 
                 var datePicker = new NullablePicker();
-                // ClassId carries the parameter's ID; the setter writes any change back to the
-                // parameter's ID.
-                datePicker.SetBinding(Element.ClassIdProperty, new TypedBinding<ReportParameter, Guid>(
-                    parameter => parameter is null ? default((Guid, bool)) : (parameter.ID, true),
-                    (parameter, value) => { if (parameter is not null) parameter.ID = value; },
-                    new[] { new Tuple<Func<ReportParameter, object>, string>(parameter => parameter, "ID") }));
+                // ClassId carries the parameter's ID, which this row never changes.
+                BindParameter<Guid>(datePicker, Element.ClassIdProperty, nameof(ReportParameter.ID),
+                    parameter => parameter.ID);
                 // The setter writes the picked date back to DateValue, including null when the
                 // picker is cleared.
-                datePicker.SetBinding(NullablePicker.SelectedDateTimeProperty, new TypedBinding<ReportParameter, DateTime?>(
-                    parameter => parameter is null ? default((DateTime?, bool)) : (parameter.DateValue, true),
-                    (parameter, value) => { if (parameter is not null) parameter.DateValue = value; },
-                    new[] { new Tuple<Func<ReportParameter, object>, string>(parameter => parameter, "DateValue") }));
+                BindParameter<DateTime?>(datePicker, NullablePicker.SelectedDateTimeProperty, nameof(ReportParameter.DateValue),
+                    parameter => parameter.DateValue,
+                    (parameter, value) => parameter.DateValue = value);
                 datePicker.SetValue(VisualElement.StyleProperty, FindStaticResource("NullableDateTimePickerStyle"));
                 grid.Children.Add(datePicker);
 
                 return grid;
+            }
+
+            // Binds targetProperty to one member of the bound parameter and watches that member for
+            // changes. When no parameter is bound, the getter returns a default pair whose flag is
+            // false, so the target gets no value instead of failing. Without a write action the
+            // binding is one-way and has no setter.
+            private static void BindParameter<TValue>(
+                BindableObject target,
+                BindableProperty targetProperty,
+                string parameterProperty,
+                Func<ReportParameter, TValue> read,
+                Action<ReportParameter, TValue> write = null)
+            {
+                Action<ReportParameter, TValue> setter = null;
+                if (write != null)
+                    setter = (parameter, value) => { if (parameter is not null) write(parameter, value); };
+
+                target.SetBinding(targetProperty, new TypedBinding<ReportParameter, TValue>(
+                    parameter => parameter is null ? default((TValue, bool)) : (read(parameter), true),
+                    setter,
+                    new[] { new Tuple<Func<ReportParameter, object>, string>(parameter => parameter, parameterProperty) })
+                {
+                    Mode = write is null ? BindingMode.OneWay : BindingMode.Default
+                });
             }
 
             private object FindStaticResource(string key)
